The parameter tree always shows every category, every subcategory and a "No Category" entry under each category, even when no parameter ever lands in them. For a configuration that uses only some of its groups, the display fills up with dead branches that open onto nothing, and the real parameters are harder to find.

Let whoever builds the tree choose how empty groups are treated: keep them all, leave out only the unused "No Category" entries, or leave out every group without parameters. Building a tree without making a choice must give the same tree as today.

The tree is shaped entirely by the category data, before any parameter arrives. Create adds each category node to root.Childs as soon as it is built, adds each subcategory node to its category the same way, and finishes each category with a "No Category" node whose Order is int.MaxValue. None of these steps can know whether a parameter will ever hang below the node, and nothing around them offers a way to say that it matters. So an unused group is as visible as a full one.

The "No Category" node is the worst case. The other groups come from the configuration, so somebody has at least asked for them. This one is synthesised here for every category, whether or not any parameter lacks a subcategory. In a tidy configuration, where every parameter names its subcategory, each category still ends in an entry that holds nothing.

A small example makes it concrete. Take a category "Motion" with subcategories "Speed" and "Torque", a category "Safety" with no subcategories, and one parameter that belongs in "Speed". Today the root has two children. "Motion" has three: "Speed" with the parameter, then "Torque" and "No Category", both empty. "Safety" has a single child, its own empty "No Category". That makes three branches that end in no parameter, against one that does.

I see two different wishes behind this, and a single on/off switch would blur them. Someone may want to see the declared but unused groups, because they say something about the configuration, and still be rid of the synthesised filler. Someone else only wants to see what holds parameters. So the choice has three values: Keep, DropNoCategory and DropAll. In the example, DropNoCategory gives "Motion" with "Speed" and "Torque", and "Safety" with no children. DropAll gives "Motion" with "Speed" only, and no "Safety" at all.

The obvious way to do it is to prune the finished tree in Compile, walking down and removing nodes with no children. I don't like that for two reasons. A parameter node also has no children, so the walk would need some other test to tell a leaf from an empty group. Worse, a pruned group would still be registered in lookup, so a parameter inserted after a Compile would hang under a node that is no longer part of the tree and would vanish without any error.

Returning a filtered copy from Compile would avoid the second problem, but it means duplicating group nodes field by field. That copy would have to be kept in step with whatever ParameterNode carries, and the caller would get different node objects from the ones being filled. It is more machinery than the need justifies.

Instead I let a group wait. Create still builds every node and still registers every key in lookup, so finding a parent works as before. For a group that may be dropped, it records the parent in a dictionary called unattached instead of adding the node to the parent's Childs. When Insert has hung a parameter under a group, it calls attach, which hangs that group under its recorded parent, forgets the entry, and repeats the step for the parent. A group therefore enters the tree exactly when it first has something to show, and no removal is ever needed.

The climb has to handle two levels, because under DropAll both the subcategory and its category may be waiting. In the example, inserting the parameter under "Speed" finds "Speed" waiting on "Motion" and hangs it there, then finds "Motion" waiting on the root and hangs that too. The root is never in the dictionary, so the loop stops. A second parameter in "Speed" finds no entry and the loop ends at once. A first parameter in "Torque" hangs "Torque" and stops at "Motion", which is already in place. Since attach always climbs until it meets a node that is not waiting, an attached group never sits under a detached one.

Groups now join their parent in the order parameters arrive, not in the order of the category data. That is harmless for the finished tree, because Compile sorts every level by Order, and the nodes keep the Order values they are given today, int.MaxValue for "No Category" included. I call attach after the parameter node is added, so a failure while building that node does not leave an empty group hanging in the tree.

Compatibility rests on the default. The new argument of Create is optional and defaults to Keep, so the existing call that passes only the dtos still compiles. With Keep, neither of the two waiting flags is set, every group goes straight into its parent's Childs at the same moment as today, and unattached stays empty. The attach call in Insert then does nothing. The choice belongs on Create and not on Compile because that is where the groups are hung, and it keeps one tree on one policy for its whole life.

The comment at the top of the file describes the nodes Create makes as if all of them always reach the tree, so it needs a word about the choice. The dictionary uses ParameterNode objects as keys. That is fine with ordinary reference equality, and probably also if the type defined equality over its members, since a waiting group's Name and Order are not changed here once it is built.

A test should run the example under all three values and compare the names level by level, the default call included, which must match Keep. It should also pin that DropAll with no inserts yields a root without children, that a parameter without a subcategory makes "No Category" appear last in its category, and that a group whose first parameter arrives after one Compile shows up in the right position after the next. The last case is the one that a pruning approach would get wrong, so it is worth having.

@@ -1,8 +1,9 @@
 /*
  * Builds a display tree of parameters. Create makes one node per category, with a child for each
- * subcategory plus a trailing "No Category" node. Insert hangs parameter nodes under these through
- * a string lookup, and Compile sorts every level by Order. Create must run before Insert, and
- * Compile after all inserts.
+ * subcategory plus a trailing "No Category" node; its EmptyGroups argument decides whether nodes
+ * that never receive a parameter show up in the tree. Insert hangs parameter nodes under these
+ * through a string lookup, and Compile sorts every level by Order. Create must run before Insert,
+ * and Compile after all inserts.
  */
 using static LanmeDex.Models.PriroroModels.PriroroDtos;
 using LanmeDex.Parameters;
@@ -25,14 +26,69 @@
         return $"{id}{key}";
     }
 
+    /// <summary>
+    /// What happens to categories and subcategories that hold no parameter.
+    /// </summary>
+    public enum EmptyGroups
+    {
+        /// <summary>Every group is part of the tree.</summary>
+        Keep,
+
+        /// <summary>Only unused "No Category" nodes are left out.</summary>
+        DropNoCategory,
+
+        /// <summary>Every group without parameters is left out.</summary>
+        DropAll,
+    }
+
     private Dictionary<string, ParameterNode> lookup = new();
+
+    /// <summary>
+    /// Groups that are not in the tree yet, each with the parent it belongs under.
+    /// </summary>
+    private Dictionary<ParameterNode, ParameterNode> unattached = new();
 
     private ParameterTreeCompiler()
     {
     }
 
-    public static ParameterTreeCompiler Create(PriroroDtos dtos)
+    /// <summary>
+    /// Hangs a group under its parent, or only records the parent if the group has to wait for
+    /// its first parameter.
+    /// </summary>
+    private static void place(ParameterNode node, ParameterNode parent, bool wait,
+        Dictionary<ParameterNode, ParameterNode> unattached)
     {
+        if (wait)
+        {
+            unattached.Add(node, parent);
+        }
+        else
+        {
+            parent.Childs.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Hangs a waiting group under its parent, and the parent under its own if that waits too.
+    /// </summary>
+    private void attach(ParameterNode node)
+    {
+        while (unattached.TryGetValue(node, out var parent))
+        {
+            unattached.Remove(node);
+            parent.Childs.Add(node);
+            node = parent;
+        }
+    }
+
+    public static ParameterTreeCompiler Create(PriroroDtos dtos, EmptyGroups emptyGroups = EmptyGroups.Keep)
+    {
+        // "No Category" nodes are made up here, so they can be dropped without the declared groups.
+        var declaredWaits = emptyGroups == EmptyGroups.DropAll;
+        var noCategoryWaits = emptyGroups != EmptyGroups.Keep;
+
+        Dictionary<ParameterNode, ParameterNode> unattached = new();
         Dictionary<string, ParameterNode> lookup = new();
 
         ParameterNode root = new ParameterNode().Named("Parameter Tree");
@@ -49,7 +105,7 @@
                 Order = cat.order,
             };
 
-            root.Childs.Add(node);
+            place(node, root, declaredWaits, unattached);
 
             lookup.Add(id, node);
 
@@ -63,7 +119,7 @@
                     Order = order++,
                 };
 
-                node.Childs.Add(subNode);
+                place(subNode, node, declaredWaits, unattached);
 
                 // Dictionary.Add throws if a category repeats a subcategory name.
                 lookup.Add(key(sub), subNode);
@@ -76,7 +132,7 @@
                 Order = int.MaxValue
             };
 
-            node.Childs.Add(emptyNode);
+            place(emptyNode, node, noCategoryWaits, unattached);
 
             lookup.Add(key(EMPTY_KEY), emptyNode);
         }
@@ -84,6 +140,7 @@
         return new ParameterTreeCompiler()
         {
             lookup = lookup,
+            unattached = unattached,
             Root = root,
         };
     }
@@ -103,6 +160,9 @@
                 Order = parameter.orderInSubcategory,
                 Value = value
             });
+
+            // The group has a parameter now, so it belongs in the tree whatever was chosen.
+            attach(parent);
         }
         else
         {
